When a Style is written to XML, only five of its twenty-four string settings (BackgroundColor, VerticalAlign, TextAlign, FontStyle and FontWeight) leave out empty or whitespace-only values. The rest, including FontFamily, FontSize, Format, Color, the four paddings, the shadow settings and the writing settings, are written as empty elements whenever they hold "" or blanks. Such elements carry no meaning and may trip up whatever reads the report definition. Every string setting on a style should follow the same rule: a value is written only when it holds something other than whitespace. The file's comments should describe that rule.

The serialization side of Style depends on XmlSerializer's naming convention. A public method called ShouldSerializeX that returns bool decides whether property X is written. Right now that region has methods for the five borders and for five strings: BackgroundColor, VerticalAlign, TextAlign, FontStyle and FontWeight. Each string method returns !string.IsNullOrWhiteSpace of its property. Every other string property has no method, so the serializer falls back to its default. That default leaves out a string only when it is null. An empty string becomes an empty element, and a whitespace-only string is written with its blanks inside.

The comments already admit this split. The header says five string settings have a condition and the others follow the default. The comment on the lineHeight group says an empty string there becomes an empty element. The summary above ShouldSerializeTextAlign names FontFamily, FontSize and Format as strings that write an empty element. Nothing in the class explains why TextAlign should be treated differently from FontSize or PaddingLeft. The split looks like the conditions were added one at a time, whenever a particular empty element caused trouble.

Two examples show the effect. Take a Style built with the parameterless constructor, then set FontFamily to "" and FontSize to "  ". Today the serializer writes an empty FontFamily element and a FontSize element holding two spaces, because neither property has a condition. BackgroundColor is null on that object, so ShouldSerializeBackgroundColor returns false and no element appears. If instead TextAlign is set to "  ", that element is already dropped. Under the new rule, FontFamily and FontSize are dropped the same way TextAlign is. Setting FontSize to "10pt" writes the element exactly as before, because a non-blank string passes every version of the check.

The second example is one the program already uses. A textbox style gets BackgroundColor set to " ". Today that value is left out through the existing condition, and the new rule keeps it out, so that case does not change. The same textbox gets Border set to a new LineStyle("Black", "Solid", "1pt"). Border decisions stay with LineStyle.IsEmpty, and I leave the five border methods exactly as they are.

I considered fixing this in the setters instead, by turning blank strings into null on assignment. That would change what the getters return. The constructor's comment states that a whitespace background color is kept on the object and only left out of the XML, so callers may read back what they stored. The stated rule is about what gets written, not what gets stored, and it belongs in the serialization conditions. The field comment saying strings are stored exactly as set stays true.

Another option is DefaultValue attributes with an empty string. That only covers the exact empty string and misses values made of blanks. It would also need a new serialization import and would split the rule between attributes and methods. The file already shows how it prefers to express the rule, so I extend the ShouldSerialize pattern to every string property.

There are twenty-four string fields. Nineteen have no condition: BackgroundGradientType, BackgroundGradientEndColor, BackgroundHatchType, FontFamily, FontSize, Format, TextDecoration, Color, LineHeight, PaddingLeft, PaddingRight, PaddingTop, PaddingBottom, Direction, WritingMode, Language, TextEffect, ShadowColor and ShadowOffset. Each one gets a public method whose name matches its property exactly. If a name is misspelled, the serializer silently ignores the method, so the tests should check every property rather than a sample.

To keep the twenty-four conditions from drifting apart, I add one private static helper, HasValue, that wraps !string.IsNullOrWhiteSpace. The five existing string methods and the nineteen new ones all call it. It is private and does not follow the ShouldSerialize pattern, so the serializer ignores it. Each existing method returns the same result as before, so BackgroundColor, VerticalAlign, TextAlign, FontStyle and FontWeight behave identically.

I put the new methods next to the existing ones they relate to. The background gradient and hatch conditions follow ShouldSerializeBackgroundColor. The font, format, decoration and color conditions follow the existing font and alignment ones. Padding, layout direction, and effect and shadow follow in their own small groups, each with a short summary. The border methods stay in their current place.

Several comments become false and need rewriting. The header must say that every string setting has a condition and that null, empty and whitespace-only values are all left out. The summary on the lineHeight field group currently says an empty string there is written as an empty element. It must now say these fields follow the same rule as the rest. The summary above ShouldSerializeTextAlign calls those five strings the only ones with the check and says FontFamily, FontSize and Format write empty elements. That text must go and be replaced with a note that all strings share the helper. The BackgroundColor summary and the border comments remain accurate.

The change is visible to callers in one way. Any string property holding "" or only whitespace no longer appears in the XML. Before, it produced an element that was empty or held blanks. Non-blank values and null values produce the same output as before. There is also a round-trip effect. Deserializing a style that left out the element gives null for that property, where the old output would have given "" or the blank string. A blank string had no meaning as a style value, so I accept this. Saved documents that still contain empty elements will read back as before, because nothing on the reading side changes.

Some edge cases are worth noting. A value with meaningful text and surrounding spaces, such as " 10pt ", is not blank, so it is written with its spaces as it is today. The check decides only whether to write, never what to write. A Style whose side borders were set to null will still throw inside the border conditions. That is untouched here and is a separate concern from the string rule.

The tests should cover each string property with three values. Null produces no element, "" and "   " produce no element, and a real value such as "Bold" or "10pt" produces an element with exactly that text. The tests should also keep the existing case where BackgroundColor is " " and Border is a filled LineStyle, confirming that the Border element is written and the BackgroundColor element is not. A round-trip test can confirm that a style with FontFamily set to "" comes back with FontFamily null.

@@ -2,8 +2,9 @@
  * Collects the visual settings used by report items and page sections. It holds an overall border
  * and four side borders as LineStyle objects, and background, font, text layout, padding, writing
  * direction and shadow settings as strings. XmlSerializer finds the ShouldSerialize methods by
- * name. Five string settings and all five borders have such a condition. The other strings follow
- * the serializer's default, which omits a string only when it is null.
+ * name. Every string setting and all five borders have such a condition. A string is written only
+ * when it holds something other than whitespace, so null, empty and whitespace-only values are all
+ * omitted.
  */
 namespace Elvarel.Infrastructure.RawReportItems
 {
@@ -57,9 +58,9 @@
         private string paddingBottom;
 
         /// <summary>
-        /// These fields, the padding fields and the shadow, hatch and effect fields below have no
-        /// serialization condition. An empty string in any of them is written as an empty element,
-        /// while null is omitted.
+        /// Like every other string setting, these fields, the padding fields and the shadow, hatch
+        /// and effect fields below are written only when they hold something other than whitespace.
+        /// Null, an empty string and a whitespace-only string are all omitted.
         /// </summary>
         private string lineHeight;
         private string direction;
@@ -499,12 +500,31 @@
         /// </summary>
         public bool ShouldSerializeBackgroundColor()
         {
-            return !string.IsNullOrWhiteSpace(BackgroundColor);
+            return HasValue(BackgroundColor);
+        }
+
+        /// <summary>
+        /// The other background settings follow the same rule as BackgroundColor, so a style
+        /// without a gradient or hatch writes no empty gradient or hatch elements.
+        /// </summary>
+        public bool ShouldSerializeBackgroundGradientType()
+        {
+            return HasValue(BackgroundGradientType);
+        }
+
+        public bool ShouldSerializeBackgroundGradientEndColor()
+        {
+            return HasValue(BackgroundGradientEndColor);
+        }
+
+        public bool ShouldSerializeBackgroundHatchType()
+        {
+            return HasValue(BackgroundHatchType);
         }
 
         public bool ShouldSerializeVerticalAlign()
         {
-            return !string.IsNullOrWhiteSpace(VerticalAlign);
+            return HasValue(VerticalAlign);
         }
 
         public bool ShouldSerializeBorder()
@@ -537,23 +557,127 @@
         }
 
         /// <summary>
-        /// TextAlign, FontStyle, FontWeight, VerticalAlign and BackgroundColor are the only strings
-        /// with this whitespace check. FontFamily, FontSize, Format and the others write an empty
-        /// string as an empty element.
+        /// Every string setting uses the same whitespace check through HasValue, so an empty or
+        /// whitespace-only value is never written as an empty element.
         /// </summary>
         public bool ShouldSerializeTextAlign()
         {
-            return !string.IsNullOrWhiteSpace(TextAlign);
+            return HasValue(TextAlign);
         }
 
         public bool ShouldSerializeFontStyle()
         {
-            return !string.IsNullOrWhiteSpace(FontStyle);
+            return HasValue(FontStyle);
         }
 
         public bool ShouldSerializeFontWeight()
         {
-            return !string.IsNullOrWhiteSpace(FontWeight);
+            return HasValue(FontWeight);
+        }
+
+        /// <summary>
+        /// Font family and size, number or date format, decoration and text color are written only
+        /// when set to something other than whitespace.
+        /// </summary>
+        public bool ShouldSerializeFontFamily()
+        {
+            return HasValue(FontFamily);
+        }
+
+        public bool ShouldSerializeFontSize()
+        {
+            return HasValue(FontSize);
+        }
+
+        public bool ShouldSerializeFormat()
+        {
+            return HasValue(Format);
+        }
+
+        public bool ShouldSerializeTextDecoration()
+        {
+            return HasValue(TextDecoration);
+        }
+
+        public bool ShouldSerializeColor()
+        {
+            return HasValue(Color);
+        }
+
+        /// <summary>
+        /// Each padding edge is checked on its own, so setting one edge does not make the others
+        /// appear in the XML.
+        /// </summary>
+        public bool ShouldSerializePaddingLeft()
+        {
+            return HasValue(PaddingLeft);
+        }
+
+        public bool ShouldSerializePaddingRight()
+        {
+            return HasValue(PaddingRight);
+        }
+
+        public bool ShouldSerializePaddingTop()
+        {
+            return HasValue(PaddingTop);
+        }
+
+        public bool ShouldSerializePaddingBottom()
+        {
+            return HasValue(PaddingBottom);
+        }
+
+        /// <summary>
+        /// Line height and the writing direction, mode and language settings.
+        /// </summary>
+        public bool ShouldSerializeLineHeight()
+        {
+            return HasValue(LineHeight);
+        }
+
+        public bool ShouldSerializeDirection()
+        {
+            return HasValue(Direction);
+        }
+
+        public bool ShouldSerializeWritingMode()
+        {
+            return HasValue(WritingMode);
+        }
+
+        public bool ShouldSerializeLanguage()
+        {
+            return HasValue(Language);
+        }
+
+        /// <summary>
+        /// Text effect and shadow settings.
+        /// </summary>
+        public bool ShouldSerializeTextEffect()
+        {
+            return HasValue(TextEffect);
+        }
+
+        public bool ShouldSerializeShadowColor()
+        {
+            return HasValue(ShadowColor);
+        }
+
+        public bool ShouldSerializeShadowOffset()
+        {
+            return HasValue(ShadowOffset);
+        }
+
+        /// <summary>
+        /// The single rule behind every string condition above: a value counts only when it holds
+        /// something other than whitespace. The value itself is written unchanged, surrounding
+        /// spaces included. This method is private, so XmlSerializer does not treat it as a
+        /// condition.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         #endregion
